Skill upgrades bought in the shop are saved permanently, and the game offers no way to undo them. The magnet, super bullet and speed-up times and the score level cap can only go up. Getting back to a fresh profile means wiping the player's saved data by hand. We want a single call that a menu or debug button can use to put every skill back to its starting state. That means level 0 and the same default maximums a new install gets. It should also save those values and clear any power-up state left from the current run.

Right now the persistent side of the skills has two entry points. InitializeSkill reads the saved maximums and levels, and seeds a default for a maximum when the read comes back as zero. The four LevelUp methods each raise their values and write them straight back to PlayerPrefs. Nothing ever lowers those values. Once a player has bought upgrades, the only way back to the starting state is to delete the stored keys outside the game. That is awkward for testing and impossible for a player who wants to start over.

The starting values only appear as bare literals inside InitializeSkill: 1 for the score level maximum, 20 for the magnet, 10 for the super bullet and 2 for speed-up. A reset needs exactly the same numbers. If I copy the literals into a second method, they can drift apart the next time someone tunes a default. So I want the defaults defined once, as public constants next to the fields they seed. InitializeSkill and the new reset will both use them. Making them public also lets menu code show the base value next to the upgraded one, although nothing needs that yet.

I considered making the reset delete the keys and then call InitializeSkill again, which would reseed them. That works because GetInt and GetFloat return 0 for missing keys, and InitializeSkill treats 0 as unset. But it depends on that zero-means-missing convention a second time and costs a round trip through PlayerPrefs for no gain. Writing the defaults directly is clearer. It also keeps the reset shaped like the LevelUp methods: update the static, then store it under the same key. The key strings stay exactly as they are today, so saved data written by the current code still loads unchanged.

The reset has to cover every persistent field the file owns. That is scoreLevelMax, magnetLevel with magnetTimeMax, superBulletLevel with superBulletTimeMax, and speedUpLevel with speedUpTimeMax. Levels go to 0, which matches what InitializeSkill reads for a fresh profile, since it never seeds the level keys. The maximums go to the shared defaults. Elsewhere in the program a shop button checks magnetLevel >= 5, probably to lock the magnet upgrade once it is full. Putting the level back to 0 should make that button usable again without any change on its side.

The per-run fields matter too. If the reset happens while a score multiplier is active, scoreLevel could be left above the new, lower scoreLevelMax. The clamp in AddScoreLevel only runs on the next pickup, so the stale value would stay until then. Calling RestartSetup at the end of the reset clears the timers, flags, speedUp and scoreLevel in one step, and it does not repeat that logic. RestartSetup does not touch isScoreItem. I leave that as it is, because the item name display probably manages that flag itself.

The LevelUp methods never call PlayerPrefs.Save and rely on Unity flushing on quit. For the reset I call PlayerPrefs.Save explicitly. It is a deliberate, destructive action from the player, and if it were lost to a crash straight afterwards the upgrades would silently come back. This adds no new dependency, because PlayerPrefs already comes from UnityEngine, which the file imports.

InitializeSkill keeps its behaviour exactly. The only change there is that the seeding calls pass the constants instead of literals, and the comment above them names the constants while still stating the numbers. The MagnetLevelUp and SpeedUpLevelUp comments still talk about "the default 20" and "the default 2". Both stay true, because the constants carry those same values. The class summary currently says InitializeSkill loads or seeds the saved values and the LevelUp methods raise and save them. I extend it to mention that the reset returns them to the defaults.

Take an example. A player has bought two magnet upgrades and one score upgrade. Today that leaves magnetLevel at 2, magnetTimeMax at 30 and scoreLevelMax at 2, and no method in the class can bring those back down. After the reset, magnetLevel is 0 and magnetTimeMax is 20. scoreLevelMax is 1, and the same values sit in PlayerPrefs, so the next InitializeSkill loads 20 and 1 rather than reseeding anything. Now take a mid-run case: scoreLevelMax is 3, scoreLevel is 3 and isSpeedUp is true. After the reset, scoreLevelMax is 1, scoreLevel is 0, isSpeedUp is false and speedUp is 0. Distance counting therefore goes back to its base rate.

The menu text that shows speedUpTimeMax and magnetTimeMax reads the statics, so it will show the reset values the next time it refreshes. Whether it refreshes immediately probably depends on when those labels update. That still has to be checked when a button is wired to the reset.

A test should pin down a few things. First, after a chain of LevelUp calls, the reset leaves every level at 0 and every maximum equal to its constant, both in the statics and in PlayerPrefs. Second, InitializeSkill run after a reset produces the same values. Third, a reset during a run leaves scoreLevel at 0 and all the power-up flags false. Finally, InitializeSkill on an empty PlayerPrefs must still give 1, 20, 10 and 2, to show the switch to constants changed nothing.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Stores power-up skill state as statics: per-run timers and flags, plus persistent maximums and
 /// levels kept in PlayerPrefs. InitializeSkill loads or seeds the saved values, and the LevelUp
-/// methods raise and save them. RestartSetup clears only the per-run fields.
+/// methods raise and save them. ResetSkillProgress puts the saved values back to the defaults
+/// and clears the current run. RestartSetup clears only the per-run fields.
 /// </summary>
 public class SkillManager : MonoBehaviour {
+
+	//默认值
+	public const int defaultScoreLevelMax = 1;
+	public const float defaultMagnetTimeMax = 20f;
+	public const float defaultSuperBulletTimeMax = 10f;
+	public const float defaultSpeedUpTimeMax = 2f;
 
 	//积分
 	public static int scoreLevel;
@@ -33,28 +40,29 @@
 
 	public static void InitializeSkill()
 	{
-		// A zero read means the key is unset, so defaults are seeded: score level maximum 1, and
-		// time maximums of 20 for the magnet, 10 for the super bullet and 2 for speed-up.
+		// A zero read means the key is unset, so the default constants are seeded: score level
+		// maximum 1, and time maximums of 20 for the magnet, 10 for the super bullet and 2 for
+		// speed-up.
 		if (PlayerPrefs.GetInt ("scoreLevelMax") == 0) {
-			PlayerPrefs.SetInt ("scoreLevelMax", 1);
+			PlayerPrefs.SetInt ("scoreLevelMax", defaultScoreLevelMax);
 		}
 		scoreLevelMax=PlayerPrefs.GetInt ("scoreLevelMax");
 
 		if (PlayerPrefs.GetFloat ("magnetTimeMax") == 0) {
-			PlayerPrefs.SetFloat ("magnetTimeMax", 20);
+			PlayerPrefs.SetFloat ("magnetTimeMax", defaultMagnetTimeMax);
 		}
 		magnetTimeMax = PlayerPrefs.GetFloat ("magnetTimeMax");
 
 		magnetLevel = PlayerPrefs.GetInt ("magnetLevel");
 
 		if (PlayerPrefs.GetFloat ("superBulletTimeMax") == 0) {
-			PlayerPrefs.SetFloat ("superBulletTimeMax", 10);
+			PlayerPrefs.SetFloat ("superBulletTimeMax", defaultSuperBulletTimeMax);
 		}
 		superBulletTimeMax = PlayerPrefs.GetFloat ("superBulletTimeMax");
 		superBulletLevel = PlayerPrefs.GetInt ("superBulletLevel");
 
 		if (PlayerPrefs.GetFloat ("speedUpTimeMax") == 0) {
-			PlayerPrefs.SetFloat ("speedUpTimeMax",2);
+			PlayerPrefs.SetFloat ("speedUpTimeMax",defaultSpeedUpTimeMax);
 		}
 		speedUpTimeMax = PlayerPrefs.GetFloat("speedUpTimeMax");
 		speedUpLevel = PlayerPrefs.GetInt ("speedUpLevel");
@@ -99,6 +107,32 @@
 		speedUpTimeMax += 1;
 		PlayerPrefs.SetFloat ("speedUpTimeMax",speedUpTimeMax);
 	}
+	public static void ResetSkillProgress()
+	{
+		// Returns every saved upgrade to the starting state: levels 0 and the default maximums,
+		// written under the same keys InitializeSkill reads.
+		scoreLevelMax = defaultScoreLevelMax;
+		PlayerPrefs.SetInt ("scoreLevelMax",scoreLevelMax);
+
+		magnetLevel = 0;
+		PlayerPrefs.SetInt ("magnetLevel",magnetLevel);
+		magnetTimeMax = defaultMagnetTimeMax;
+		PlayerPrefs.SetFloat ("magnetTimeMax",magnetTimeMax);
+
+		superBulletLevel = 0;
+		PlayerPrefs.SetInt ("superBulletLevel",superBulletLevel);
+		superBulletTimeMax = defaultSuperBulletTimeMax;
+		PlayerPrefs.SetFloat ("superBulletTimeMax",superBulletTimeMax);
+
+		speedUpLevel = 0;
+		PlayerPrefs.SetInt ("speedUpLevel",speedUpLevel);
+		speedUpTimeMax = defaultSpeedUpTimeMax;
+		PlayerPrefs.SetFloat ("speedUpTimeMax",speedUpTimeMax);
+
+		PlayerPrefs.Save ();
+		// Clear the current run too, so scoreLevel cannot stay above the lowered maximum.
+		RestartSetup ();
+	}
 	public static void RestartSetup()
 	{
 		magnetTime = 0;
